Device reads and writes for Driver Temperature Protection ignore whether the model supports StopDim and ShutDown. Reading configuration always pulls both values, and writing always sends them. Device communication should skip these optional values on devices that lack them, as file loading and saving already do.

The handler treats StopDim and ShutDown as optional everywhere except device communication. File loading and saving check HasStopDim and HasShutdown. HandleFeatureDataReceived checks HasEnabled before it fetches the Enabled table. After that it unconditionally calls Script.GetData for StopDim and ShutDown and indexes Rows[0] of each. WriteConfiguration builds a dictionary with all four values, so a device without StopDim still receives a StopDim value taken from a model that does not really hold one. The cause is that these two methods lack the Has* guards the rest of the class uses.

The receive path should follow the Enabled block directly above it: wrap each optional fetch in its capability check. The dictionary in the write path already suggests the script accepts a variable set of named values, so leaving out unsupported keys is the natural fix. Sending a dummy value would misstate the device. That the script copes with missing keys is probably true given the keyed design, but it still has to be checked. I keep the original key order of StartDim, StopDim, ShutDown, DimLevel by starting the dictionary with StartDim, adding the optional entries conditionally, and appending DimLevel last. A model with every capability therefore sends exactly what it sends today, in the same order.

Edge cases: when both flags are true, nothing changes in either direction. When HasShutdown is false and HasStopDim is true, today's write sends four entries including ShutDown. After the change it sends StartDim, StopDim and DimLevel. On receive, today's code requests the ShutDown table and reads Rows[0]. If the script has no row for an unsupported item, that probably throws. After the change the request is never made, and TempViewModel.ShutDown keeps whatever the clone already held. The comments in both methods need updating to describe the conditional behaviour.

A test should pin down three things for a model with HasStopDim false. WriteConfiguration's dictionary has no StopDim key. HandleFeatureDataReceived with the Values name never calls GetData for StopDim. A fully capable model still produces the same four keys in the same order.

@@ -232,11 +232,18 @@
             var data = Script.GetData(FeatureSet.DriverTemperatureProtection.StartDim);
             TempViewModel.StartDim.Value = data.Rows[0].Field<byte>(FeatureSet.DriverTemperatureProtection.StartDim);
 
-            data = Script.GetData(FeatureSet.DriverTemperatureProtection.StopDim);
-            TempViewModel.StopDim.Value = data.Rows[0].Field<byte>(FeatureSet.DriverTemperatureProtection.StopDim);
-
-            data = Script.GetData(FeatureSet.DriverTemperatureProtection.ShutDown);
-            TempViewModel.ShutDown.Value = data.Rows[0].Field<byte>(FeatureSet.DriverTemperatureProtection.ShutDown);
+            // StopDim and ShutDown are fetched only when the model supports them, like Enabled above.
+            if (TempViewModel.HasStopDim)
+            {
+                data = Script.GetData(FeatureSet.DriverTemperatureProtection.StopDim);
+                TempViewModel.StopDim.Value = data.Rows[0].Field<byte>(FeatureSet.DriverTemperatureProtection.StopDim);
+            }
+
+            if (TempViewModel.HasShutdown)
+            {
+                data = Script.GetData(FeatureSet.DriverTemperatureProtection.ShutDown);
+                TempViewModel.ShutDown.Value = data.Rows[0].Field<byte>(FeatureSet.DriverTemperatureProtection.ShutDown);
+            }
 
             data = Script.GetData(FeatureSet.DriverTemperatureProtection.DimLevel);
             TempViewModel.DimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.DriverTemperatureProtection.DimLevel);
@@ -289,14 +296,21 @@
     /// </summary>
     public override void WriteConfiguration()
     {
-        // The values are keyed by item name and sent together in a single queued write.
+        // The values are keyed by item name and sent together in a single queued write. StopDim
+        // and ShutDown are included only when the model supports them; the key order is kept.
         var values = new Dictionary<string, byte>
         {
-            { FeatureSet.DriverTemperatureProtection.StartDim, ViewModel.StartDim.Value },
-            { FeatureSet.DriverTemperatureProtection.StopDim, ViewModel.StopDim.Value },
-            { FeatureSet.DriverTemperatureProtection.ShutDown, ViewModel.ShutDown.Value },
-            { FeatureSet.DriverTemperatureProtection.DimLevel, ViewModel.DimLevel.Value }
+            { FeatureSet.DriverTemperatureProtection.StartDim, ViewModel.StartDim.Value }
         };
+        if (ViewModel.HasStopDim)
+        {
+            values.Add(FeatureSet.DriverTemperatureProtection.StopDim, ViewModel.StopDim.Value);
+        }
+        if (ViewModel.HasShutdown)
+        {
+            values.Add(FeatureSet.DriverTemperatureProtection.ShutDown, ViewModel.ShutDown.Value);
+        }
+        values.Add(FeatureSet.DriverTemperatureProtection.DimLevel, ViewModel.DimLevel.Value);
         TemperatureProtectionScript script = (PrimaryTemperatureProtectionLayer)Script;
         ExecuteReadWriteFunction(() => script.QueueValuesWrite(values, WriteNode), FeatureSet.DriverTemperatureProtection.Values);
     }
